Optional values in the depth mapper are unpacked in separate steps: a result is stored, checked for presence, then read again through its value property, sometimes under a second local name. The calibration-based tracker goes further and reads the mapper's optional calibration in each conversion, with only a comment explaining why it must be there. Please make the code express presence and use together, and let that tracker work from a calibration it is certain to have. This makes the mapping code easier to read and harder to misuse. Mapping results, null results and fallbacks must all stay the same.

The mapping code is built out of steps that may produce nothing: a depth reading, a correction shift, a candidate point, a projected pixel. Each is handled by the same ritual today. The result goes into a local, the next statement asks `HasValue`, an early exit follows, and every later use has to spell out `.Value`. The logic is right, but the name `depth` means "perhaps a depth" for the rest of the method even after absence is ruled out, so a reader has to carry the check in mind.

The correction shift shows the cost most plainly. `TryProjectToScreen` holds `xyShiftFloat`, tests it, and then copies it into `xyShift` purely to have a name that can be used directly. The constructor does something similar with `calib`, inside an else branch that needs braces only because of that copy. It also keeps a `dtscTmp` local that exists just so a null can be overwritten before the field is assigned.

The more serious instance is in `ImageDepthMapper`. All three of its conversions read `_a._calibration.Value`, and nothing in the class establishes that the value exists. The comment above `TrackPoint` says it relies on `_calibration` being set because of how the type is created. That is true: `GetColorCoordinates` chooses this tracker only when the field is not null. But the guarantee lives in another method and in prose, while the type itself still accepts being built from a mapper without calibration.

I want the test and the unwrapped name to be one expression. The property pattern does that: `is not { } depth` followed by an early return leaves `depth` as a plain `float` below, and `is { } calibration` gives a conditional a usable name in its true arm. For a nullable value type the empty pattern tests presence and nothing else, so a present zero or a present NaN still counts as a value, exactly as it does with `HasValue`. No numeric judgement slips in with the syntax.

Language level is worth a thought, since the negated pattern needs C# 9. The present return in `GetColorCoordinates` is a conditional whose arms are `DepthSampler` and `ImageDepthMapper`, two separate sealed classes, converted to `IPointTracker` by its target. That also needs C# 9, so the project already compiles at the level I need. The same target typing lets the constructor pick between `CalibrationProjector` and `TableProjector` in a single assignment to `_projection`.

I consider `GetValueOrDefault()` after the checks and reject it: it keeps the two steps and hides a missing value behind a zero if someone later moves the check. Folding each method into one conditional expression is also possible, but the methods that convert to millimetres need an intermediate `depthMm`, so some would become expressions and others not. Early returns are the shape these methods already have, and keeping them makes the flow easy to compare.

Where there is a real fallback instead of an exit, `??` is the better fit. The constructor wants the source's table or else a newly built one, and `ProjectPoint` wants the unprojected point or else the result of `_depth.UnprojectToPoint`. In both the right-hand side runs only when the left is null, so a `DepthToCameraSpaceTable` is still built only when the source supplies none. It still uses the same four arguments in the same order.

For the tracker, I let `ImageDepthMapper` receive a `Calibration` through its constructor and keep it in a readonly field. `CalibrationProjector` already takes its calibration as an `in` argument ahead of the mapper, so I follow that order. `GetColorCoordinates` then matches the nullable field once and hands over what it matched. A tracker of this kind can no longer be constructed without someone supplying a calibration, and the comment that pleads for the invariant can simply say where the calibration comes from.

That means one copy of the struct per tracker. I accept it, because `_a._calibration.Value` already yields a copy of the struct on each conversion, so the present form is not cheaper. The mapper's own field is assigned in its constructor before the projector is chosen, and the new code reads it at the same two decision points, so a tracker holds the same calibration its mapper has. The constructor is the only signature that alters. The type is private to the mapper, so any other caller would have to be another part of the same class; I expect there is none, and a build confirms it.

Take a point in the calibrated tracker where `MeasureDepth` returns 0.8. Today `depth` is a nullable holding 0.8, the check passes, and `depth.Value * 1000f` rounds to 800, which goes into the depth-to-color conversion. With the pattern, `depth` is the float 0.8 and `depth * 1000f` rounds to the same 800. If `MeasureDepth` returns null, both forms return null before any conversion is attempted. The calibration is the same data in either case, read from the tracker's field and no longer through the mapper's nullable.

The search in `DepthSampler.TrackPoint` deserves care because it skips and does not return. Suppose the input is (100, 40), the candidate is (12, 8) and mapping it back gives (100.5, 40). The squared distance is 0.25 under the present lines and under the new ones. If that beats `bestDistance`, `best` becomes the candidate; the only difference is that a plain `Vector2` now converts implicitly to the nullable `best`. A missing candidate or a missing way back still moves on to the next depth, and since `step` grows before either check, the sequence of depths is untouched.

In the table projector, a rounded pixel of (10, 4) with a shift of (0.3, −0.2) gives (10.3, 3.8) both ways, and a missing shift gives null both ways. Like `ProjectPoint`, `UnprojectPoint` does not give up on null: it normalizes the corrected pixel if there is one and otherwise uses the raw pinhole projection. Matching inside its conditional keeps both arms and confines `depthPixels` to the arm where it means something. I keep the comment there, since it still describes the choice correctly. The type returned by `_depthCorrectionShifts.Get` is probably an ordinary nullable struct, given how it is tested and read, and compiling settles that.

Tests should pin behaviour and not syntax. For each tracker, a point with a valid reading and one without should give the same value and the same null from `TryUnproject` and `TrackPointSmoothed`. For the table projector, a point with no available correction should give null from `TryProjectToScreen` and `TryProjectToViewport`, while `UnprojectPoint` still returns a point. `ProjectPoint` needs a case where the table lookup fails, so that the fallback side of `??` is exercised.

One more pair of cases covers the selection itself: a mapper with valid calibration data should yield a `CalibrationProjector` and an `ImageDepthMapper`, and one without should yield a `TableProjector` and a `DepthSampler`. Both conditionals now put the calibrated case first, the reverse of the present order, which makes swapped arms the most likely slip. Since both arms convert to the same interface, the compiler would not catch every such mistake, so I check that by eye as well as by test.

@@ -64,12 +64,10 @@
 
 		// With no table from the source, one is built from the depth size and focal pair already
 		// stored above.
-		var dtscTmp = aDepth.GetCameraSpaceTable();
-		if (dtscTmp == null)
-			dtscTmp = new DepthToCameraSpaceTable(
+		_depthToCameraSpaceTable = aDepth.GetCameraSpaceTable()
+			?? new DepthToCameraSpaceTable(
 				GetDepthWidth(), GetDepthHeight(),
 				GetFocalLength().X, GetFocalLength().Y);
-		_depthToCameraSpaceTable = dtscTmp;
 
 		_colorToDepth = aDepth.GetDepthToColor() ?? DepthToColorApproximation.Default;
 		_calibration = ToCalibration(_colorToDepth);
@@ -80,13 +78,9 @@
 
 		// CalibrationProjector also builds its own TableProjector from this, so every field must
 		// be assigned first.
-		if (_calibration == null)
-			_projection = new TableProjector(this);
-		else
-		{
-			var calib = _calibration.Value;
-			_projection = new CalibrationProjector(in calib, this);
-		}
+		_projection = _calibration is { } calibration
+			? new CalibrationProjector(in calibration, this)
+			: new TableProjector(this);
 	}
 
 	public SpecDepthSensorModel GetModel() => _depthSensorModel;
@@ -132,7 +126,9 @@
 		var data = BorrowDepthArray();
 		colorImageTexture.GetData(data, 0, 0);
 
-		return _calibration == null ? new DepthSampler(this, data) : new ImageDepthMapper(this, data);
+		return _calibration is { } calibration
+			? new ImageDepthMapper(in calibration, this, data)
+			: new DepthSampler(this, data);
 	}
 
 
@@ -219,10 +215,9 @@
 
 		public Vector3? TryUnproject(Vector2 aPoint)
 		{
-			var depth = MeasureDepth(aPoint);
-			if (!depth.HasValue)
-				return null;
-			return _a.GetCalibrationInfo().TryUnprojectScreen(aPoint, depth.Value);
+			if (MeasureDepth(aPoint) is not { } depth)
+				return null;
+			return _a.GetCalibrationInfo().TryUnprojectScreen(aPoint, depth);
 		}
 
 		/// <summary>
@@ -230,10 +225,9 @@
 		/// </summary>
 		public Vector2? TrackPointSmoothed(Vector2 aPoint)
 		{
-			var depth = MeasureDepth(aPoint);
-			if (!depth.HasValue)
-				return null;
-			return _a.GetCalibrationInfo().TryOffsetPoint(aPoint, depth.Value);
+			if (MeasureDepth(aPoint) is not { } depth)
+				return null;
+			return _a.GetCalibrationInfo().TryOffsetPoint(aPoint, depth);
 		}
 
 		/// <summary>
@@ -251,13 +245,11 @@
 			for (var depth = 0.3f; depth <= 6f; depth += step)
 			{
 				step *= 1.05f;
-				var candidate = _a.GetCalibrationInfo().TryScalePoint(aPoint, depth);
-				if (!candidate.HasValue)
+				if (_a.GetCalibrationInfo().TryScalePoint(aPoint, depth) is not { } candidate)
 					continue;
-				var back = TrackPointSmoothed(candidate.Value);
-				if (!back.HasValue)
+				if (TrackPointSmoothed(candidate) is not { } back)
 					continue;
-				var distance = (back.Value - aPoint).LengthSquared();
+				var distance = (back - aPoint).LengthSquared();
 				if (distance < bestDistance)
 				{
 					best = candidate;
@@ -272,10 +264,12 @@
 	{
 		private readonly DepthMapper _a;
 		private readonly float[] _depthPixels;
+		private readonly Calibration _calibration;
 		private readonly K4AdotNet.Sensor.Image _depthImage;
 
-		public ImageDepthMapper(DepthMapper a, float[] depthPixels)
-		{
+		public ImageDepthMapper(in Calibration aCalibration, DepthMapper a, float[] depthPixels)
+		{
+			_calibration = aCalibration;
 			_a = a;
 			_depthPixels = depthPixels;
 			_depthImage = new K4AdotNet.Sensor.Image(ImageFormat.Depth16, a.GetDepthWidth(), a.GetDepthHeight());
@@ -309,21 +303,20 @@
 		}
 
 		/// <summary>
-		/// Relies on _calibration being set, which holds because this type is created only in that
-		/// case. The conversion consults _depthImage for depths.
+		/// Uses the calibration handed over at construction. The conversion consults _depthImage
+		/// for depths.
 		/// </summary>
 		public Vector2? TrackPoint(Vector2 aPoint) =>
-			VectorConversions2.ToNullableVector2(_a._calibration.Value.ConvertColor2DToDepth2D(
+			VectorConversions2.ToNullableVector2(_calibration.ConvertColor2DToDepth2D(
 				VectorConversions2.ToFloat2(aPoint), _depthImage));
 
 		public Vector2? TrackPointSmoothed(Vector2 aPoint)
 		{
-			var depth = MeasureDepth(aPoint);
-			if (!depth.HasValue)
+			if (MeasureDepth(aPoint) is not { } depth)
 				return null;
 			// Calibration conversions take integer millimetres; for example 0.8 becomes 800.
-			var depthMm = (int)Math.Round(depth.Value * 1000f);
-			return VectorConversions2.ToNullableVector2(_a._calibration.Value.Convert2DTo2D(
+			var depthMm = (int)Math.Round(depth * 1000f);
+			return VectorConversions2.ToNullableVector2(_calibration.Convert2DTo2D(
 				VectorConversions2.ToFloat2(aPoint), depthMm, CalibrationGeometry.Depth, CalibrationGeometry.Color));
 		}
 
@@ -331,13 +324,12 @@
 
 		public Vector3? TryUnproject(Vector2 aPoint)
 		{
-			var depth = MeasureDepth(aPoint);
-			if (!depth.HasValue)
-				return null;
-			var depthMm = (int)Math.Round(depth.Value * 1000f);
+			if (MeasureDepth(aPoint) is not { } depth)
+				return null;
+			var depthMm = (int)Math.Round(depth * 1000f);
 			// Depth is both the source and target geometry, so the result lies in depth camera
 			// space.
-			return VectorConversions2.ToNullableVector3(_a._calibration.Value.Convert2DTo3D(
+			return VectorConversions2.ToNullableVector3(_calibration.Convert2DTo3D(
 				VectorConversions2.ToFloat2(aPoint), depthMm, CalibrationGeometry.Depth, CalibrationGeometry.Depth));
 		}
 	}
@@ -445,20 +437,17 @@
 			if (pixX < 0 || pixY < 0 || pixX >= _a.GetDepthWidth() || pixY >= _a.GetDepthHeight())
 				return null;
 
-			var xyShiftFloat = _depthCorrectionShifts.Get(pixX, pixY);
-			if (!xyShiftFloat.HasValue)
-				return null;
-			var xyShift = xyShiftFloat.Value;
+			if (_depthCorrectionShifts.Get(pixX, pixY) is not { } xyShift)
+				return null;
 
 			return new Vector2((float)(pixX + xyShift.X), (float)(pixY + xyShift.Y));
 		}
 
 		public Vector2? TryProjectToViewport(Vector3 aPointInSpace)
 		{
-			var depthPixels = TryProjectToScreen(aPointInSpace);
-			if (!depthPixels.HasValue)
-				return null;
-			var depthNormalized = _depth.NormalizePixel(depthPixels.Value);
+			if (TryProjectToScreen(aPointInSpace) is not { } depthPixels)
+				return null;
+			var depthNormalized = _depth.NormalizePixel(depthPixels);
 			// Camera space looks down −Z, so a point with Z = −2 has depth 2.
 			var depth = -aPointInSpace.Z;
 			DepthToColorApproximationExtensions.Apply(_a._colorToDepth, depthNormalized.X, depthNormalized.Y, depth,
@@ -477,20 +466,17 @@
 				out double depthX, out double depthY);
 			var depthNormalized = new Vector2((float)depthX, (float)depthY);
 			var depthPixels = _depth.DenormalizePixel(depthNormalized);
-			var point = TryUnprojectScreen(depthPixels, depth);
-			if (!point.HasValue)
-				return _depth.UnprojectToPoint(depthNormalized, depth);
-			return point.Value;
+			return TryUnprojectScreen(depthPixels, depth)
+				?? _depth.UnprojectToPoint(depthNormalized, depth);
 		}
 
 		public Vector3 UnprojectPoint(Vector3 aPointInSpace)
 		{
 			var depth = -aPointInSpace.Z;
-			var depthPixels = TryProjectToScreen(aPointInSpace);
 			// Uses the corrected pixel when the point lands on the grid, and the raw pinhole
 			// projection otherwise.
-			var depthNormalized = depthPixels.HasValue
-				? _depth.NormalizePixel(depthPixels.Value)
+			var depthNormalized = TryProjectToScreen(aPointInSpace) is { } depthPixels
+				? _depth.NormalizePixel(depthPixels)
 				: _depth.ProjectToPixel(aPointInSpace);
 			DepthToColorApproximationExtensions.Apply(_a._colorToDepth, depthNormalized.X, depthNormalized.Y, depth,
 				out double colorX, out double colorY);
